When a stored load has fewer or more significance entries than segments, it loads with the same mismatch, although each entry is meant to describe one segment. A loaded load should always have exactly one significance entry per segment: existing entries keep their positions, segments without one get a default entry, and surplus entries are dropped. Loads whose counts already match must come back unchanged.

The mapping from PersistedLoad to the domain load rebuilds LoadSegments and Significances with two independent ConvertAll calls. Each result is as long as its own stored list, and nothing relates the two lengths. Yet the significance values are per-segment values, so an entry only means something through its position beside a segment. If the stored lists differ in length, the domain object carries that inconsistency silently, and code that walks the segments and picks the significance at the same index probably fails or uses the wrong entry.

Take a stored load with three segments and two significances. Today the domain load has three segments and two significances, so index 2 has no partner. With the new code the first two entries are converted as before and a newly constructed Significances is appended, giving three. In the opposite case, two segments and four significances, today's result keeps all four. The new result keeps the entries at index 0 and 1 and removes the two behind them. That matters because a segment appended later would otherwise sit beside a leftover entry that was never its own.

I considered throwing on a mismatch, but that would make a whole load unreadable over values that only accompany its segments, when the segments themselves are intact. Padding alone would leave the surplus case open. Matching the significances to the segments, and never the reverse, is the right direction, since the segments are the actual load and must not be invented or discarded. A small private helper next to the Significances conversion does this; it still uses the existing ToDomain for every stored entry, so the seven values are copied exactly as they are now. The filler is a plain new Significances, so its values are whatever that type starts with, and I should check that those are acceptable for display.

When the counts agree, neither the trimming nor the filling runs, so the list is the same as today. No segments with no significances gives two empty lists, and no segments with leftover significances now gives an empty significance list. I am only touching the loading direction, so nothing is rewritten in storage merely by reading it. The desktop load cycle code also converts stored data back to domain objects, probably to compare it with the current state before saving; a mismatched load held in memory would then differ from its repaired stored form and might be saved once more, which seems harmless but is worth checking.

Tests should pin equal counts, too few entries and too many entries. Each should assert that the significance count equals the segment count, that the surviving entries keep their order and values, and that the segments are untouched. The short case should also check that the appended entry matches a freshly constructed Significances, and that two appended entries are separate objects, so that changing one does not alter the other.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Maps a whole load, which is where nesting starts: name, inertia, friction and brake flag are
-    /// copied, while both lists are rebuilt element by element.
+    /// copied, while both lists are rebuilt element by element. The significances are matched to
+    /// the segments, so the domain load always has one significance entry per segment.
     /// </summary>
     public static Shared.Load.DomainModel.LoadCycle.DomainObjects.Load ToDomain(this PersistedLoad source)
     {
@@ -231,7 +232,7 @@
         {
             LoadName = source.LoadName,
             LoadSegments = source.LoadSegments.ConvertAll(segment => segment.ToDomain()),
-            Significances = source.Significances.ConvertAll(significance => significance.ToDomain()),
+            Significances = ToDomainPerSegment(source.Significances, source.LoadSegments.Count),
             AdditionalInertiaMotorSide = source.AdditionalInertiaMotorSide,
             FrictionInBreak = source.FrictionInBreak,
             HasBrakeOn = source.HasBrakeOn
@@ -600,6 +601,30 @@
     }
 
     /// <summary>
+    /// Converts a load's significances into a list with exactly one entry per segment. Entries
+    /// belong to segments by position, so surplus entries at the end are dropped and segments
+    /// without a stored entry get a default one.
+    /// </summary>
+    private static List<Shared.Load.DomainModel.LoadCycle.DomainObjects.Significances> ToDomainPerSegment(List<PersistedSignificances> source, int segmentCount)
+    {
+        var significances = source.ConvertAll(significance => significance.ToDomain());
+
+        if (significances.Count > segmentCount)
+        {
+            significances.RemoveRange(segmentCount, significances.Count - segmentCount);
+        }
+
+        // Each missing entry is a separate object, so changing one segment's significance later
+        // does not affect another segment.
+        while (significances.Count < segmentCount)
+        {
+            significances.Add(new Shared.Load.DomainModel.LoadCycle.DomainObjects.Significances());
+        }
+
+        return significances;
+    }
+
+    /// <summary>
     /// Maps the seven per-segment significance values held in a load's Significances list; each one
     /// is copied as it is.
     /// </summary>
